When a won personal jackpot arrives without a goods entry for sku id 0, the failure is a bare LINQ exception that says nothing about which game, trigger or jackpot was affected. It should be an InvalidOperationException giving the game id, the trigger's position, the jackpot type and the sku ids that did arrive. Null goods should be reported the same way instead of as an ArgumentNullException.

Separately, a trigger whose Values is not an array makes the won-jackpot check throw, even when the trigger has another win type. Such a trigger should simply not count as a won jackpot.

Two failures here are badly handled, and both come from the shape of the response data. The first is in the loop that builds the popup infos. It calls First on jackpotWon.goods with the condition skuId == 0 and reads skuData from the result. When no entry matches, LINQ throws an InvalidOperationException with generic text. When goods is null, the same call throws an ArgumentNullException about its own source argument. Neither exception mentions the game or the jackpot, although gameId, the loop index and jackpotWon.jackpotType are all in scope at that point.

The second failure is in FeatureTriggersContainsWonJackpot. It computes isTypeOk and isInstanceOk as two separate locals and only combines them in the return statement, so the cast of Values to object[] runs for every trigger, whatever its WinType. The explicit casts suggest that Values is declared with a wider type, probably object. If so, a trigger from an unrelated feature that carries something other than an array throws an InvalidCastException, and in the loop that also loses any real jackpot in the same response. Several game-specific builders and detectors call this check directly, so they are exposed to the same exception.

For the missing entry I keep throwing. Skipping the jackpot or giving it a prize of 0 would keep the game running, but it would hide a win from the player or show a wrong amount, and the broken response would go unnoticed. InvalidOperationException is already the type thrown when no entry matches, so any code that catches it keeps working. Null goods moves from ArgumentNullException to the same type, because for whoever reads the error it is the same problem: the prize entry is not there. The message says which of the two cases occurred.

I put the lookup into a small private method, GetPrizeSkuData, which takes the jackpot, the game id and the trigger index. The loop then stays readable, and GetPrizeValue still receives exactly the skuData it gets today. I test with Any before calling First instead of comparing a FirstOrDefault result with null, because that does not depend on whether the goods entries are a class or a struct. The collection is walked twice, but it should be tiny. The sku ids are only collected when the exception is about to be thrown.

For the check, I read Values once with the as operator and test the result. Reordering the conditions so that the type is tested first would protect unrelated triggers, but a PersonalJackpotWon trigger with a non-array Values would still throw. The check already answers false for null, for an empty array and for a wrong first element, so answering false for a non-array fits the existing rule. The cast in the loop stays safe, since it only runs after the check has returned true.

Take game id 480 and a won jackpot at index 1 whose goods hold sku ids 3 and 7. Today First throws its generic exception. With the new lookup the message includes "game id 480, trigger index 1", the jackpot type and "goods sku ids [3, 7]". An empty goods collection gives "goods sku ids []", and null goods gives "goods is null". For the check, a trigger of another win type whose Values is a plain string throws an InvalidCastException today and returns false afterwards, so the loop moves on to the next trigger.

Tests should pin the exception type and the identifying parts of the message for missing, empty and null goods. They should also cover a non-array Values under both a matching and a different WinType, and a response where such a trigger precedes a valid jackpot, which must still produce one popup info. A jackpot with several goods entries, of which one has sku id 0, should give the same prize as before. The file's header comment should also state the new failure, since it describes how the prize entry is chosen.

@@ -1,8 +1,10 @@
 /*
  * Reads personal jackpot wins out of feature triggers. Each trigger that passes
  * FeatureTriggersContainsWonJackpot becomes a popup info holding its jackpot type, the amount of
- * its goods entry with sku id 0, and the game id.
+ * its goods entry with sku id 0, and the game id. A won jackpot without that entry throws an
+ * InvalidOperationException that names the game, the trigger, the jackpot type and the goods found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,8 +29,7 @@
                 if (FeatureTriggersContainsWonJackpot(featureTrigger))
                 {
                     var jackpotWon = (NrePersonalJackpotWon) ((object[]) featureTrigger.Values)[0];
-                    // Requires a goods entry with sku id 0; First throws if there is none.
-                    var prize = GetPrizeValue(jackpotWon.goods.First(item => item.skuId == 0).skuData);
+                    var prize = GetPrizeValue(GetPrizeSkuData(jackpotWon, gameId, i));
                     jackpotInfo.Add(new PersonalJackpotShowPopupEventInfo(jackpotWon.jackpotType, prize, gameId));
                 }
             }
@@ -40,11 +41,31 @@
         {
             bool isTypeOk = featureTrigger.WinType == FeaturesType.PersonalJackpotWon;
             // Values must be a non-empty array whose first element is a won-jackpot object before
-            // the caller casts it.
-            bool isInstanceOk = (object[]) featureTrigger.Values != null
-                                && ((object[]) featureTrigger.Values).Length != 0
-                                && ((object[]) featureTrigger.Values)[0] is NrePersonalJackpotWon;
+            // the caller casts it. Values of any other shape is no match rather than a failed cast,
+            // because this check also runs on triggers of other win types.
+            var values = featureTrigger.Values as object[];
+            bool isInstanceOk = values != null
+                                && values.Length != 0
+                                && values[0] is NrePersonalJackpotWon;
             return isTypeOk && isInstanceOk;
+        }
+
+        private static object GetPrizeSkuData(NrePersonalJackpotWon jackpotWon, int gameId, int triggerIndex)
+        {
+            // A won jackpot must carry its prize. Skipping it or showing 0 would hide a broken
+            // response, so missing goods and a missing prize entry are both reported.
+            if (jackpotWon.goods == null || !jackpotWon.goods.Any(item => item.skuId == 0))
+            {
+                var goodsInfo = jackpotWon.goods == null
+                    ? "goods is null"
+                    : "goods sku ids [" + string.Join(", ", jackpotWon.goods.Select(item => item.skuId)) + "]";
+                throw new InvalidOperationException(string.Format(
+                    "Won personal jackpot has no goods entry with sku id 0: "
+                    + "game id {0}, trigger index {1}, jackpot type {2}, {3}",
+                    gameId, triggerIndex, jackpotWon.jackpotType, goodsInfo));
+            }
+
+            return jackpotWon.goods.First(item => item.skuId == 0).skuData;
         }
 
         public static PersonalJackpotsType GetPrizeValue(object data)
